The recent-files list treats two spellings of the same Windows path as different files. Opening a file once as "C:\Data\run.ds" and once as "c:\data\RUN.ds" fills two slots and can push out a genuinely different file. A caller should be able to ask for a list that ignores letter case, both when entries are added and when a stored list is loaded. Callers that do not ask keep exact matching and loading as it is. Saving any list should leave only its own entries stored, so that dropped duplicates or removed items do not come back on the next load.

The most-recently-used list decides whether an item is already present in AddToList, which walks the collection and tests x == element. For strings in C# that is an ordinal comparison, so every character has to match, including its case. That is correct for arbitrary text but a poor fit for Windows file paths, where letter case normally does not distinguish one file from another. The Hawkeye converter passes a filename to AddToList, so paths are a real use of this class.

With a list of length 3, adding "C:\Data\run.ds", then "C:\Data\b.ds", then "c:\data\RUN.ds" gives three entries today, because the last string equals neither of the others. Two of the three slots now point at one file. A fourth, different path then has to push something out, although only two distinct files are remembered. If the list ignores case, the third call finds "C:\Data\run.ds", removes it and puts the new text in front, leaving "c:\data\RUN.ds" and "C:\Data\b.ds" with one slot free.

I want this to be a choice made when the list is created, not a new rule for everyone. MruList is a general collection of strings, and the one-argument constructor is already used, for instance with new MruList(3). Changing what that constructor means would silently merge entries for code that may rely on exact text. So the one-argument constructor stays and forwards to a second one with case sensitivity left on, and the second takes a boolean called ignoreCase.

A StringComparison parameter would be the more general option, but most of its values are culture-dependent, and those make no sense for paths. A boolean offers exactly the two behaviours that are needed and keeps the loader's signature easy to read. Internally it maps to StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. The first gives the same answer as the present == test, and the second is the usual choice for Windows file names because it does not depend on the user's language.

The matching belongs in one place, since both AddToList and the loader need it. I put it in a small method, FindItem, which returns the position of the first match or -1. AddToList then removes by position. Today it calls Remove(x) on the matching entry and breaks out at once, because changing the collection during the walk would otherwise invalidate the enumerator. Finding the index first and calling RemoveAt afterwards avoids that arrangement and still removes the same single entry in the exact case. The static string.Equals also accepts null on either side, as == does. The removal stays ahead of the size check, so re-adding an item still does not cost another entry its place.

The spelling that survives should be the latest one. The new text goes to the front and the old text is removed, so after the example above the user sees the path as it was most recently given. I prefer that to keeping the first spelling, because it matches the existing idea that re-adding an item refreshes it.

Fixing only AddToList would leave existing users with the duplicates they already have. The loader reads File1 up to maxItems and adds every string as stored, and its comment says explicitly that duplicates are kept. Suppose File1 is "C:\Data\run.ds", File2 is "c:\data\run.ds" and File3 is "C:\Data\b.ds", with maxItems at 3. Today all three are returned. AddToList removes only the first match, so an old duplicate further down could linger. A loader overload that accepts ignoreCase has to skip an entry that already matches one in the list, which gives "C:\Data\run.ds" and "C:\Data\b.ds". Since the list is ordered newest first, the first spelling is also the newest.

The existing three-argument loader forwards with false, so it keeps every stored string, exact duplicates included. When ignoreCase is true, exact duplicates collapse too, since they trivially match without regard to case. The comment beside the Add call has to be reworded, because its claim about duplicates then holds only for the case-sensitive load.

Collapsing on load makes a flaw in saving matter more. The setter writes one FileN value per item, starting at 1, and never removes the higher numbers. Saving the two collapsed entries from the example would overwrite File1 and File2 but leave File3 holding "C:\Data\b.ds", so a case-sensitive load would then return b.ds twice. The same flaw already affects a list shortened by removing an item, because the old tail is read back as if nobody had removed it.

After the write loop, nIndex is one past the last number used, which is exactly the boundary I need. I go through the value names under the key and delete those made of File and a number at or above nIndex. Checking upward until the first missing number would be shorter, but the numbering can have gaps, and the loader reads past them. Names of any other shape are left alone. Pruning after writing also means that a failure in the loop removes nothing.

This part applies to every list, not just the case-insensitive ones, because the stored values should mirror the saved list in either mode. One consequence is worth knowing: saving with a smaller limit than before now discards the entries beyond it, where earlier they stayed unread in the registry. An empty list clears all numbered values. The names and value type that get written do not change.

Tests should pin down both modes of AddToList with the mixed-case paths, including which spelling survives and that no unrelated entry is lost. A round trip through a scratch module name should cover loading stored case variants with and without ignoreCase, and saving three entries, then one, and reading back exactly one. The converter probably has to request the case-insensitive load before its users see a difference, and that call still has to be checked separately.

@@ -102,7 +102,16 @@
 		/// </summary>
 		public static MruList GetRegistryMruList(string moduleName, string key, int maxItems)
 		{
-			MruList value = new MruList(maxItems);
+			return GetRegistryMruList(moduleName, key, maxItems, false);
+		}
+
+		/// <summary>
+		/// Loads an MRU list from the registry. With ignoreCase set, entries that differ only in
+		/// letter case count as one item, both here and in later AddToList calls.
+		/// </summary>
+		public static MruList GetRegistryMruList(string moduleName, string key, int maxItems, bool ignoreCase)
+		{
+			MruList value = new MruList(maxItems, ignoreCase);
 			try
 			{
 				RegistryKey teltarexKey = Registry.CurrentUser.OpenSubKey(RegistryRoot);
@@ -120,9 +129,14 @@
 						{
 							object val = mruKey.GetValue(string.Format("File{0}", nItem));
 							// Add is the plain collection add, so maxItems here is the only limit
-							// on the count and duplicates are kept as stored.
+							// on the count. Duplicates are kept as stored unless case is ignored;
+							// then only the first spelling, which is the newest, is kept.
 							if ((val != null) && (val.GetType() == typeof(string)))
-								value.Add(val as string);
+							{
+								string item = (string)val;
+								if (!ignoreCase || (value.FindItem(item) < 0))
+									value.Add(item);
+							}
 						}
 						mruKey.Close();
 					}
@@ -211,7 +225,7 @@
 		}
 
 		/// <summary>
-		/// Saves an MRU list to the registry
+		/// Saves an MRU list to the registry, replacing all entries stored there before
 		/// </summary>
 		public static bool SetRegistryMruList(string moduleName, string key, MruList list)
 		{
@@ -229,6 +243,16 @@
 				{
 					mruKey.SetValue(string.Format("File{0}", nIndex++), item, RegistryValueKind.String);
 				}
+
+				// A list shorter than the stored one would otherwise leave old entries behind for
+				// the loader to bring back. Only numbered File values past the end are deleted.
+				foreach (string name in mruKey.GetValueNames())
+				{
+					int number;
+					if (name.StartsWith("File", StringComparison.OrdinalIgnoreCase) &&
+						int.TryParse(name.Substring(4), out number) && (number >= nIndex))
+						mruKey.DeleteValue(name, false);
+				}
 				subKey.Close();
 				return true;
 			}
@@ -241,28 +265,47 @@
 
 	/// <summary>
 	/// A recent-items list ordered newest first, with at most Length entries when it is filled
-	/// through AddToList.
+	/// through AddToList. Entries match by their exact text, or without regard to letter case
+	/// when the list is created that way.
 	/// </summary>
 	public class MruList : ObservableCollection<string>
 	{
 		private readonly int Length;
+		private readonly bool IgnoreCase;
+
 		public MruList(int length)
+			: this(length, false)
+		{
+		}
+
+		public MruList(int length, bool ignoreCase)
 		{
 			this.Length = length;
+			this.IgnoreCase = ignoreCase;
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry matching the element, or -1 if there is none
+		/// </summary>
+		public int FindItem(string element)
+		{
+			// Ordinal rules keep the result independent of the user's language settings.
+			StringComparison comparison = this.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			for (int index = 0; index < this.Count; ++index)
+			{
+				if (string.Equals(this[index], element, comparison))
+					return index;
+			}
+			return -1;
 		}
 
 		public void AddToList(string element)
 		{
-			foreach (string x in this)
-			{
-				if (x == element)
-				{
-					// Removing before the size check means re-adding an existing item moves it to
-					// the front and does not push out another entry.
-					this.Remove(x);
-					break;
-				}
-			}
+			// Removing before the size check means re-adding an existing item moves it to the
+			// front and does not push out another entry. The latest spelling is the one kept.
+			int index = this.FindItem(element);
+			if (index >= 0)
+				this.RemoveAt(index);
 
 			// This uses >= so that one free slot is left for the insert below; the list then holds
 			// at most Length items.
